When an operator closes a revenue-control form partway through, the form is only hidden, but there is no way to bring it back. Choosing the same action again builds a blank form, so anything already typed has to be entered a second time. The panel should let the operator return to the form they just closed, as they left it, and the view should be able to tell when that is possible. Leaving a form through its Back action should still mean being done with it. Existing open, close and back behaviour must otherwise stay the same.

Today CloseRCActionFormCommand does a single thing: it sets IsRCActionFormOpened to false. The command itself takes nothing out of the host panel, so the user control and its view model are still there, just not shown. The class offers commands to open the menu, close the menu and close the form, but nothing shows a closed form again. The only way back is the menu, and a form command adds a new user control with a freshly built request view model. Whatever the operator typed into the hidden form is lost at that moment, even though it was still available until then.

So the need is a small piece of state plus a command, not a new way of storing forms. I add CanResumeRCActionForm, a bindable flag, and ResumeRCActionFormCommand, which closes the menu and sets IsRCActionFormOpened to true over the content already in the panel. I could instead copy field values out of a form and back into a new one, but this class would then need to know every form's fields. Showing the control that is still in place keeps all of its state with no knowledge of what it is.

The important question is when a form counts as resumable. Back is a deliberate exit: it hides the form and shows the menu, and a form may well call it once its request is done. Offering such a form again would invite repeating a finished action. Close is the interruption. IsRCActionFormOpened alone cannot tell the two apart, because both write false to it. I therefore let every assignment to IsRCActionFormOpened drop the flag, and let only CloseRCActionFormCommand set it again afterwards. Opening a new form, going back, and any direct write all clear the offer without touching the individual form commands or the vendor subclasses.

Take a form that is open, so IsRCActionFormOpened is true. Under the present lines, closing gives false, and that is all the view learns. Under the new ones, closing gives IsRCActionFormOpened false and CanResumeRCActionForm true; resuming then gives IsRCMenuOpened false, IsRCActionFormOpened true and CanResumeRCActionForm false. If the operator uses Back instead, IsRCActionFormOpened is false, IsRCMenuOpened is true and CanResumeRCActionForm is false, so nothing is offered.

Some sequences need care. Closing when no form has been open must not create an offer, and closing twice must not lose one, so the close command works out the answer from both flags before it assigns anything. If a request finishes after its form was closed and then triggers Back, the assignment inside Back clears the offer even though the form was already hidden. Opening the menu only touches IsRCMenuOpened, so the operator can look at the menu and still return to the closed form.

The resume command also checks that the panel holds something. A replaced host control, or a form that failed while being built, could leave it empty, and then showing the form area would give a blank space. In that case the flag is dropped and the menu stays as it is. The flag is tested first, so running the command with nothing to resume never reaches UserControl. I record no analytics event on resume, since it continues a form whose opening is already recorded and is not a new opening.

The redesigned RevenueControl view also sets both IsRCMenuOpened and IsRCActionFormOpened to false from its code-behind. That write now clears the offer as well, which is probably right if it is a reset of the panel. It still has to be checked that it does not run as part of an ordinary close, because it would then cancel the offer straight away. The view also needs a button bound to the new command before operators see any difference.

A test should pin down the order of events: open then close offers the form, open then Back does not, closing twice keeps the offer, and closing with no form ever open gives none. It should also confirm that resuming shows the very same control instance, and that resuming with an empty panel leaves IsRCActionFormOpened false and clears CanResumeRCActionForm.

@@ -5,7 +5,8 @@
  * UserControl.ActionControlPanel and adds a new user control whose DataContext is a freshly built
  * request view model. It then swaps the menu for the form and records the form opening with the
  * analytics tracker. The view model's BackCommandAction reverses that swap. VendGateAsync sends
- * the vend command directly, without showing a form.
+ * the vend command directly, without showing a form. A form hidden by CloseRCActionFormCommand
+ * stays in the panel and can be shown again, with its input, by ResumeRCActionFormCommand.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -99,6 +100,22 @@
         {
             _isRCActionFormOpened = value;
             OnPropertyChanged(nameof(IsRCActionFormOpened));
+            // Opening a form, going back or resetting the panel all end the offer to resume.
+            // Only CloseRCActionFormCommand makes it again after this assignment.
+            CanResumeRCActionForm = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a form hidden by CloseRCActionFormCommand can still be shown again.
+    /// </summary>
+    public bool CanResumeRCActionForm
+    {
+        get => _canResumeRCActionForm;
+        private set
+        {
+            _canResumeRCActionForm = value;
+            OnPropertyChanged(nameof(CanResumeRCActionForm));
         }
     }
 
@@ -113,10 +130,34 @@
         executeMethod: () => IsRCMenuOpened = false);
 
     public ICommand CloseRCActionFormCommand => new ErrorHandlingDelegateCommand(
-        executeMethod: () => IsRCActionFormOpened = false);
+        executeMethod: () =>
+        {
+            // Read before the assignment below, which clears the flag. Closing twice keeps the offer.
+            var canResume = IsRCActionFormOpened || CanResumeRCActionForm;
+            IsRCActionFormOpened = false;
+            CanResumeRCActionForm = canResume;
+        });
+
+    /// <summary>
+    /// Shows the closed form again as the operator left it. It continues the same form, so no new
+    /// form opening is tracked.
+    /// </summary>
+    public ICommand ResumeRCActionFormCommand => new ErrorHandlingDelegateCommand(
+        executeMethod: () =>
+        {
+            if (!CanResumeRCActionForm || UserControl.ActionControlPanel.Children.Count == 0)
+            {
+                CanResumeRCActionForm = false;
+                return;
+            }
+
+            IsRCMenuOpened = false;
+            IsRCActionFormOpened = true;
+        });
 
     private bool _isRCMenuOpened;
     private bool _isRCActionFormOpened;
+    private bool _canResumeRCActionForm;
 
     /// <summary>
     /// The enable flags are plain auto-properties with no change notification. Subclasses override
@@ -152,7 +193,7 @@
                     BackCommandAction = () =>
                     {
                         // Going back closes the form and shows the menu again. This is the same
-                        // pattern used by every form below.
+                        // pattern used by every form below. A form left this way cannot be resumed.
                         IsRCActionFormOpened = false;
                         IsRCMenuOpened = true;
                     }
